The host program always exits with code 0, whatever the add-in does. If OnStartup throws, the command returns Failed, or OnShutdown blows up, the only trace is a line in the middle of the console output. A script or CI job running this check cannot tell a clean run from a broken one.

I want two things:
- A short summary at the end that lists every step that failed or threw.
- An opt-in strict mode, set from the command line, that makes the process exit non-zero when any step failed.

Without strict mode the exit code stays 0. The manifest path can still be given as before.

The program loads the manifest from the first argument, or from the default build output path when there is none. It then runs five steps through `Report`: OnStartup, the command with no document, the command on the stand-in document, ApplicationClosing and OnShutdown. `Report` prints `结果：` plus the `Result` when the call returns. When the call throws, it catches the exception and prints `插件抛出异常：` with the type name and message. Either way it forgets the outcome at once. `Report` is a `static` local function with no state, and the top-level code ends with an unconditional `return 0;`. So nothing the add-in does can reach the exit code.

For a person reading the console that is acceptable. For automation it is not. A run where OnStartup throws a NullReferenceException and a run where everything succeeds both end with status 0. Someone then has to grep the Chinese output to tell them apart.

Making every failure turn into a non-zero exit by default would be wrong here. The header comment says that on Linux WPF cannot run and the command reports that the panel could not open. That command probably returns `Result.Failed` with a message. A default non-zero exit would therefore make every Linux run look broken, and it would change today's behaviour for anyone already scripting this.

So the exit code change becomes opt-in through a `--strict` argument, and the end-of-run summary is printed always. The summary is harmless extra output and is useful on its own.

To record outcomes, `Report` has to drop `static` and capture a `failures` list declared near the top, before the first `Report` call. A step counts as failed in two cases:
- the call throws, recorded as the step name plus the exception type name;
- it returns `Result.Failed`, recorded as the step name plus the returned result.

`Result.Cancelled` is not a failure, matching how Revit treats a cancelled command. The printed lines inside `Report` stay exactly as they are. The returned value is first kept in a local so it can be both printed and checked.

Argument handling needs some care. Today `args[0]` is taken blindly as the manifest path. If someone writes `--strict` alone, it would become the path, and `XDocument.Load` would throw outside any `Report`. I split the arguments so that `--strict` is recognised anywhere and the manifest path is the first argument that is not `--strict`.

Other arguments starting with `--` are unknown options. I reject them with a short usage line and exit code 2, rather than feeding them to `Path.GetFullPath` as a file name. A real manifest path starting with two dashes is unlikely enough not to matter.

Exit codes then follow a small convention:
- 0 when strict mode is off, or when nothing failed;
- 1 when strict mode is on and at least one step failed;
- 2 for bad usage.

The top-level code returns `int` on every path, so the early `return 2;` is consistent with the final return.

The summary goes after the existing Windows note and before the return. It prints a blank line and then either `汇总：没有步骤失败。` or a count of the failed steps followed by one indented line per failure, in the order the steps ran. I word the success case as "no step failed" rather than "all succeeded", because a cancelled command is neither. The header comment describes what the program does, so it gains a sentence about the summary and the strict exit code.

Two examples show the difference.
- `RevitHost path/FilterLab.addin --strict`: today the manifest is read from `path/FilterLab.addin`, the second argument is ignored, and the process exits 0. With the change it reads the same manifest. If, say, OnStartup throws InvalidOperationException, the summary lists `OnStartup：InvalidOperationException` and the exit code is 1.
- `RevitHost --strict`: today it tries to load a manifest literally named `--strict`. With the change it uses the default build path in strict mode.

Without the flag the exit code remains 0 in every case, as now.

A test should pin down the following:
- Both argument orders yield the same manifest path.
- An unknown `--x` exits with 2 before anything is loaded.
- A thrown exception and a `Failed` result each add exactly one summary line.
- A `Cancelled` result adds none.
- Only strict mode turns failures into exit code 1.

A manifest lacking the application entry leads `application!` to throw inside `Report`. That now shows up in the summary as a NullReferenceException, which is at least visible to automation rather than silently passing.

@@ -4,7 +4,9 @@
  * OnStartup, runs the command with no document and then with a small stand-in document, raises
  * ApplicationClosing and calls OnShutdown, printing each result. An exception that leaves the
  * add-in is caught and printed, as Revit would report it. WPF does not run on Linux, so there the
- * command reports that the panel could not open.
+ * command reports that the panel could not open. At the end a summary lists every step that threw
+ * or returned Failed; with --strict the process then exits with code 1 instead of 0 (an unknown
+ * option exits with code 2).
  */
 using System.Reflection;
 using System.Xml.Linq;
@@ -12,7 +14,16 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
-var manifestPath = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine("src", "bin", "Debug", "net8.0-windows", "FilterLab.addin"));
+var strict = args.Contains("--strict");
+var unknownOption = args.FirstOrDefault(a => a.StartsWith("--") && a != "--strict");
+if (unknownOption != null)
+{
+    Console.WriteLine("未知选项：" + unknownOption + "；用法：RevitHost [清单路径] [--strict]");
+    return 2;
+}
+var positional = args.Where(a => a != "--strict").ToArray();
+var failures = new List<string>();
+var manifestPath = Path.GetFullPath(positional.Length > 0 ? positional[0] : Path.Combine("src", "bin", "Debug", "net8.0-windows", "FilterLab.addin"));
 Console.WriteLine("读取清单：" + manifestPath);
 IExternalApplication? application = null;
 IExternalCommand? command = null;
@@ -63,7 +74,15 @@
 Report("OnShutdown", () => application!.OnShutdown(controlled));
 if (!OperatingSystem.IsWindows())
     Console.WriteLine("注：WPF 只在 Windows 上运行，本机打不开面板窗口；上面 PresentationFramework / WindowsBase 加载失败即由此而来。");
-return 0;
+Console.WriteLine();
+if (failures.Count == 0)
+    Console.WriteLine("汇总：没有步骤失败。");
+else
+{
+    Console.WriteLine($"汇总：{failures.Count} 个步骤失败：");
+    foreach (var failure in failures) Console.WriteLine("  " + failure);
+}
+return strict && failures.Count > 0 ? 1 : 0;
 
 void RunCommand(string step) => Report(step, () =>
 {
@@ -74,15 +93,18 @@
     return result;
 });
 
-static void Report(string step, Func<Result> call)
+void Report(string step, Func<Result> call)
 {
     Console.WriteLine(step + " …");
     try
     {
-        Console.WriteLine("  结果：" + call());
+        var result = call();
+        Console.WriteLine("  结果：" + result);
+        if (result == Result.Failed) failures.Add($"{step}：返回 {result}");
     }
     catch (Exception ex)
     {
         Console.WriteLine($"  插件抛出异常：{ex.GetType().Name}: {ex.Message.Trim()}");
+        failures.Add($"{step}：{ex.GetType().Name}");
     }
 }
